When the meeting journal's current list contains scheduled meetings whose date has passed, it asks whether to mark them as held. The question comes back on every reload, even for a user who has already declined, and it cannot be turned off. Someone who is only filtering or printing has to keep dismissing it.

Let the user switch this offer off and on from the journal's top panel, with the offer on by default. The number of expired scheduled meetings in the list should stay visible while the offer is off. Switching it back on should reload the list and offer straight away.

The journal collects the loaded rows where MeetingDate is earlier than DateTime.Now and MeetingStatusId is still 1, and puts them into activeMeetingsForUpdate. If that list has anything in it, the code asks whether to move those meetings to held. The only condition on the question is activeMeetingsForUpdate.Count > 0. Nothing there takes into account what the user wants or what they answered a moment ago.

That is the cause of the annoyance. A meeting that has passed stays in the list with status 1 until someone changes it, so the condition is true again on the next reload. Suppose three meetings have expired and the user wants to leave them as scheduled for now, perhaps because one of them was postponed. Every reload then asks about the same three meetings, and the only lasting way to silence the question is to agree to a status change the user does not want.

I want the user to control this from the top panel, next to the filters. A check box fits, because the choice is a simple on or off, and pnlTop already holds the controls that decide what the list shows. I call it chbOfferMarkHeld and leave it checked at start, so a user who never touches it gets the same question under the same condition as today.

Remembering a refusal automatically is the obvious alternative. The form could store the ids of the declined meetings and ask only about new ones. That hides state from the user, however: after one refusal the journal would go quiet with no sign of why, and there would have to be a separate way to bring the question back. A visible check box shows its state, and one click reverses it.

Turning the question off creates a gap of its own, because the question is also what tells the user that expired meetings exist. If the offer were simply silenced, those meetings could sit unnoticed with the wrong status. I therefore add a small label, lblExpiredCount, that shows the number of expired scheduled meetings in the list. It is updated before the check box is consulted, so it is correct whether the offer is on or off, and it is hidden when the count is zero, so that a clean list shows nothing extra.

Take a list with three expired meetings. Under the present condition, 3 > 0 is true and the question appears with the number 3 in its text. With the new condition and the box checked, the same question appears with the same text, and the label reads "Истекших в списке: 3". With the box unchecked, the second half of the condition is false, so no question appears, but the label still reads "Истекших в списке: 3". With an empty activeMeetingsForUpdate, neither version asks anything, and the label is hidden.

Checking the box again should have an immediate effect, otherwise the user would wonder whether it did anything until the next reload. The CheckedChanged handler therefore calls RefreshView when the box becomes checked, which reuses the existing path instead of opening a second route to the status change. The reload probably also picks up any filter values that the user has changed but not yet applied. I find that acceptable, since it is what an ordinary refresh would do. Unchecking the box needs no reload, because the rows and the label are already right, so the handler does nothing in that case.

The order of assignments in the designer block matters a little. Checked is set to true before the CheckedChanged handler is attached, so building the form does not start a reload. The check box and the label are created with the other controls, added to pnlTop and given child indexes in the same way as tbPrintReports. I place them on the panel's lower row, with the label to the right of the check box text and enough room between them for the caption at the normal font size.

The count covers only the rows that are currently loaded, because activeMeetingsForUpdate is built from the current list. If the filter leaves out scheduled meetings, the label disappears even though expired meetings may exist elsewhere. The wording "в списке" is there to make that limit clear, and it matches the scope of the question, which also counts only the loaded rows. A count across all meetings would need another request to the server, which is too much for a hint.

If the user accepts the offer and saving fails, the label keeps the number computed after the last load. I think that is the right thing to show, because those meetings have not been stored as held. After a successful save the list is probably loaded again, which recomputes the number and hides the label if nothing expired is left.

The choice lives only in the check box, so a newly opened journal starts with the offer on. I do this on purpose: keeping the setting between sessions would need a place to store it, and a user who switched the offer off weeks ago could forget that it exists. The rule for which meetings count as expired, the question text and the status values all stay as they are.

A test with one past meeting in status 1 should check four things. With the box checked, one question appears and the label shows 1. With the box unchecked, no question appears, the label still shows 1 and the meeting keeps status 1. Checking the box again triggers one reload and one question. Finally, a list holding only future meetings, or only past ones in status 2, should give no question and a hidden label in either state. It is also worth opening the form by hand, to confirm that it does not load twice at start and that the two new controls do not overlap their neighbours.

@@ -188,7 +188,14 @@
             // The prompt calls these expired scheduled meetings and offers to mark them held,
             // which sets the status id to 2.
             List<T_PresidiumMeeting> activeMeetingsForUpdate = GetCurrentList<T_PresidiumMeeting>().Where(p => p.MeetingDate < DateTime.Now && p.MeetingStatusId == 1).ToList();
-            if (activeMeetingsForUpdate.Count > 0)
+
+            // The counter is updated even when the offer is switched off, so expired meetings in
+            // the list do not go unnoticed.
+            lblExpiredCount.Text = String.Format("Истекших в списке: {0}", activeMeetingsForUpdate.Count);
+            lblExpiredCount.Visible = activeMeetingsForUpdate.Count > 0;
+
+            // The question is asked only while the user keeps the offer switched on.
+            if (activeMeetingsForUpdate.Count > 0 && chbOfferMarkHeld.Checked)
             {
                 DialogResult result =
                     ProvideMessageHelper().Question(String.Format("Обнаружены истекшие запланированные заседания количеством {0}, перевести в проведённые?", activeMeetingsForUpdate.Count));
@@ -334,6 +341,19 @@
         }
 
         #region Обработчики событий
+
+        /// <summary>
+        /// Включение/отключение предложения перевести истекшие заседания в проведённые
+        /// </summary>
+        private void chbOfferMarkHeld_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the offer on reloads the list, so the question appears at once.
+            // Switching it off changes nothing in the loaded rows and needs no reload.
+            if (chbOfferMarkHeld.Checked)
+            {
+                RefreshView();
+            }
+        }
 
         private void SendToRNT_Click(object sender, EventArgs e)
         {
@@ -453,6 +473,8 @@
             this.cmsPrint = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmSROMemberCertificate = new System.Windows.Forms.ToolStripMenuItem();
             this.cmPrintRTN = new System.Windows.Forms.ToolStripMenuItem();
+            this.chbOfferMarkHeld = new System.Windows.Forms.CheckBox();
+            this.lblExpiredCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataToolbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commonToolbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
@@ -486,6 +508,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.lblExpiredCount);
+            this.pnlTop.Controls.Add(this.chbOfferMarkHeld);
             this.pnlTop.Controls.Add(this.tbPrintReports);
             this.pnlTop.Controls.Add(this.SendToRNT);
             this.pnlTop.Controls.Add(this.label3);
@@ -517,6 +541,8 @@
             this.pnlTop.Controls.SetChildIndex(this.label3, 0);
             this.pnlTop.Controls.SetChildIndex(this.SendToRNT, 0);
             this.pnlTop.Controls.SetChildIndex(this.tbPrintReports, 0);
+            this.pnlTop.Controls.SetChildIndex(this.chbOfferMarkHeld, 0);
+            this.pnlTop.Controls.SetChildIndex(this.lblExpiredCount, 0);
             // 
             // ndtpBeginDate
             // 
@@ -737,6 +763,30 @@
             this.tbPrintReports.TabIndex = 18;
             this.tbPrintReports.ToolTip = "";
             this.tbPrintReports.Click += new System.EventHandler(this.tbPrintReports_Click);
+            // 
+            // chbOfferMarkHeld
+            // 
+            this.chbOfferMarkHeld.AutoSize = true;
+            this.chbOfferMarkHeld.Checked = true;
+            this.chbOfferMarkHeld.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chbOfferMarkHeld.Location = new System.Drawing.Point(345, 107);
+            this.chbOfferMarkHeld.Name = "chbOfferMarkHeld";
+            this.chbOfferMarkHeld.Size = new System.Drawing.Size(265, 17);
+            this.chbOfferMarkHeld.TabIndex = 19;
+            this.chbOfferMarkHeld.Text = "Предлагать перевод истекших в проведённые";
+            this.chbOfferMarkHeld.UseVisualStyleBackColor = true;
+            this.chbOfferMarkHeld.CheckedChanged += new System.EventHandler(this.chbOfferMarkHeld_CheckedChanged);
+            // 
+            // lblExpiredCount
+            // 
+            this.lblExpiredCount.AutoSize = true;
+            this.lblExpiredCount.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblExpiredCount.Location = new System.Drawing.Point(640, 109);
+            this.lblExpiredCount.Name = "lblExpiredCount";
+            this.lblExpiredCount.Size = new System.Drawing.Size(115, 13);
+            this.lblExpiredCount.TabIndex = 20;
+            this.lblExpiredCount.Text = "Истекших в списке: 0";
+            this.lblExpiredCount.Visible = false;
             // 
             // cmsPrint
             // 
@@ -837,6 +887,15 @@
         private System.Windows.Forms.ContextMenuStrip cmsPrint;
         private System.Windows.Forms.ToolStripMenuItem cmPrintRTN;
         private System.Windows.Forms.ToolStripMenuItem cmSROMemberCertificate;
+        /// <summary>
+        /// Switches the offer to mark expired scheduled meetings as held; checked by default and
+        /// not kept after the form is closed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbOfferMarkHeld;
+        /// <summary>
+        /// Number of expired scheduled meetings among the loaded rows; hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblExpiredCount;
 
 
         #endregion
